The rule for when a slime blocker counts as open is written as two near-identical branches that both hide the object. Each branch repeats the full player-data lookup and tests the branch in opposite directions. The rule's only description is a summary placed on the serialized field instead of on the logic. The dissolve routine also writes the `_Threshold` shader property with the same long call in two places. Please tidy this up so the unlock rule is stated once, in one spot, and the threshold write is not repeated. Behaviour must stay exactly the same for every branch and every caller.

Today `HideIfUnlocked` is an if/else-if with two arms that do the same thing, `gameObject.SetActive(false)`. The first arm needs `levelBranchSplitAnimationPlayed` and a branch that is not `ProgressionBranch.Final`. The second needs `levelBranchUniteAnimationPlayed` and a branch that is `Final`. Both reach through `GameManager.instance.playerData`. The branch test appears twice, once as `!=` and once as `==`, so a reader has to check that the two conditions really cover the cases without overlap. The rule is only written down in the summary on `branchToUnlock`, which is a field comment describing behaviour that lives elsewhere.

The real question behind the method is simpler: which flag decides whether this blocker is open? For `Final` it is the unite flag, and for every other branch it is the split flag. I want to state that as one small private predicate that switches on the branch first and returns the matching flag. `HideIfUnlocked` then keeps a single `if` around its single `SetActive(false)`. The summary moves onto the predicate, since that is where the rule now lives. The field keeps a short note pointing there. `HideIfUnlocked` stays public with the same name because the awake path uses it and other code may call it too.

I considered folding everything into one boolean expression with a ternary inside the `if`. That would be shorter, but it hides the Final special case inside an expression. A predicate with an early return for `Final` reads the same way the comment describes the rule. It also gives a single place to extend if another branch ever gets its own animation.

The check must give the same answer in every combination. Take a `Final` blocker where the split animation has played and the unite animation has not. In the present lines the first arm fails because the branch is `Final`, and the second fails because unite is false, so the blocker stays visible. In the new lines the predicate returns the unite flag, false, so it stays visible. Now take a non-Final blocker with unite true and split false. The present lines fail the first arm on split and the second on the branch test, so it stays visible. The new predicate returns split, false, with the same result. With split true a non-Final blocker hides under both, and with unite true a `Final` blocker hides under both.

The second duplication is in `DissolveRoutine`. Inside the loop, `myRenderer.materials[0].SetFloat("_Threshold", ...)` writes `1f - (t / dissolveTime)`. After the loop the same call writes 0 so the last frame cannot leave the value just above zero. The property name is a string literal typed twice, and a typo in one copy would fail silently at runtime. A private `SetThreshold(float)` holds the literal and the material access once, and both call sites pass their values to it. The trailing inline comments about "dissolved" and "normal" go with the raw calls. The existing block comments above the loop and before the final write already explain what the values mean, and they stay true.

I keep the `materials[0]` access exactly as it is inside the helper rather than switching to `sharedMaterial` or caching the material. Which material instance gets modified is visible to the player and may matter if several blockers share a material. Changing that is outside a pure tidy-up. The 0 passed at the end becomes `0f`, which is the same float value the implicit conversion produced before.

Nothing changes for callers. `Dissolve` still starts the same coroutine, which is how the menu drives the low and high blockers, and it keeps the one-second wait, the sound effect and the same threshold sequence. With `dissolveTime` at 2 and `t` at 0.5, the helper receives 0.75, exactly the value the old inline call wrote. The final write still sets exactly 0. `Awake` still calls `HideIfUnlocked` before the first frame, so an already open branch never flashes its blocker.

A test should cover the four combinations of branch kind (`Final` or not) against the two flags. It should assert that the object is inactive after `HideIfUnlocked` only when the flag matching its branch is set. A second check can step the coroutine and confirm that the threshold starts at 1 and ends at exactly 0.

@@ -5,8 +5,7 @@
 public class SlimeUnblocker : MonoBehaviour
 {
     /// <summary>
-    /// Final is handled apart from the others: it hides once the unite animation has played, and
-    /// every other branch hides once the split animation has played.
+    /// The branch this blocker guards. See IsUnlocked for which animation opens it.
     /// </summary>
     [SerializeField] private ProgressionBranch branchToUnlock;
     [SerializeField] private Transform camTransform;
@@ -28,14 +27,23 @@
     /// </summary>
     public void HideIfUnlocked()
     {
-        if (GameManager.instance.playerData.levelBranchSplitAnimationPlayed && branchToUnlock != ProgressionBranch.Final)
+        if (IsUnlocked())
         {
             gameObject.SetActive(false);
         }
-        else if (GameManager.instance.playerData.levelBranchUniteAnimationPlayed && branchToUnlock == ProgressionBranch.Final)
+    }
+
+    /// <summary>
+    /// Final is handled apart from the others: it opens once the unite animation has played, and
+    /// every other branch opens once the split animation has played.
+    /// </summary>
+    private bool IsUnlocked()
+    {
+        if (branchToUnlock == ProgressionBranch.Final)
         {
-            gameObject.SetActive(false);
+            return GameManager.instance.playerData.levelBranchUniteAnimationPlayed;
         }
+        return GameManager.instance.playerData.levelBranchSplitAnimationPlayed;
     }
 
     /// <summary>
@@ -57,13 +65,21 @@
         {
             // The threshold runs from 1 down towards 0 over dissolveTime seconds. With
             // dissolveTime 2 and t at 0.5, it is 0.75.
-            myRenderer.materials[0].SetFloat("_Threshold", 1f - (t / dissolveTime)); //set shader color to dissolved
+            SetThreshold(1f - (t / dissolveTime));
             t += Time.deltaTime;
             yield return null;
         }
         // The last frame can leave t just under dissolveTime, so the value is set to exactly 0 at
         // the end.
-        myRenderer.materials[0].SetFloat("_Threshold", 0); //set shader color to normal
+        SetThreshold(0f);
+    }
+
+    /// <summary>
+    /// Writes the dissolve threshold to the shader of the first material.
+    /// </summary>
+    private void SetThreshold(float threshold)
+    {
+        myRenderer.materials[0].SetFloat("_Threshold", threshold);
     }
 
 
